The File Locations dialog states its rules about the three folder boxes several times over. What counts as a folder's path is spelled out separately in each property and again when the browser is opened, and the check made on closing with OK is a hand-written chain with one branch per box, tangled with the error message and the cancel. Each rule should be stated once, so that a later change to it cannot miss a box. Users and callers must notice nothing: same trimmed paths, same message, same box focused, same refusal to close.

The dialog holds three text boxes that are meant to behave alike, but the code treats them as three separate cases. ImageFolder, LogFolder and TemplateFolder each call Text.Trim() on their own box, and BrowseForFolder calls it twice more on whichever box it is handed. That makes five places that each decide what the path in a box is. They agree today, but only because they have been written the same way, and nothing in the code ties them together.

The closing check has the same trouble in another shape. OnFormClosing declares a TextBox called empty, then runs an if and two else-if branches that pair a property with its box: LogFolder with txtLogFolder, TemplateFolder with txtTemplateFolder, ImageFolder with txtImageFolder. Each pairing is made by hand, and a slip such as testing one property and focusing another box would compile without complaint. The same method then shows the message, moves the focus, cancels the close and decides whether the base call runs, all two levels deep.

The first thing I want is a single place that says what a box's path is. A small private static method taking a TextBox and returning its trimmed text is enough. The three properties return its result for their own boxes, and BrowseForFolder asks it once and keeps the answer in a local. The comment about spaces currently sits inside ImageFolder, although it is true of all three folders, so it belongs with the shared method, where it describes the rule rather than one user of it.

The second thing is to make the search for a blank box a loop over the boxes themselves. Once trimming takes a box as its argument, the search no longer needs the properties at all: it can walk txtLogFolder, txtTemplateFolder and txtImageFolder in that order and return the first one whose trimmed text has length zero, or null if there is none. The tested box and the returned box are then the same variable, so they cannot drift apart.

The order matters and has to be kept. The present chain looks at log, then template, then image, which is not the order in which the properties are declared, where ImageFolder comes first. Taking the declaration order would quietly change which box receives the focus when more than one is blank. I keep the array in the chain's order and carry the explanation over to the search method, including the case where template and image are both blank.

With the search separated, the rest of the check divides naturally. One method asks for the first blank box, returns true if there is none, and otherwise shows the message, focuses the box and returns false. OnFormClosing is left with what truly concerns closing: whether the result is OK, whether the folders pass, and the cancel. The condition joins the two with a short-circuiting and, so for any result other than OK the boxes are still not examined and no message can appear.

I considered keeping the array of boxes as a field filled in by the constructor. Only the search needs it, though, and a field would bring a question about when it is assigned relative to the controls being created. A local array is built once per OK close, costs nothing worth measuring, and keeps the order right beside the loop that depends on it. I also considered looping over the form's controls to find the text boxes, but that would tie the focus order to the layout and would pick up any unrelated box placed on the form later.

Take a close with OK where the log box holds C:\Logs, the template box holds three spaces and the image box is empty. Under the present lines LogFolder has length 7, TemplateFolder trims to length 0, empty becomes txtTemplateFolder, the message appears, that box is focused and e.Cancel is true. Under the new lines the loop passes over the log box at length 7, stops at the template box at length 0, and the same message, focus and cancel follow. The image box is not reached in either version.

For browsing, take a box holding C:\Templates with a space on each side. The present code trims it once to pass C:\Templates to Directory.Exists, and if that returns true trims the box again to set SelectedPath to the same 12 characters. The new code trims once and uses that one string for both. If the folder does not exist, SelectedPath is still left alone, so the existing comment about its last value stays true and keeps its place above the condition.

The sequence in the refused close deserves care. Today the message is shown first, then the box is focused, then e.Cancel is set, and the method returns before the base call, which keeps the FormClosing event from being raised. Moving the first two steps into their own method keeps that sequence, because the cancel happens only after the method has returned false. The early return and its comment remain in OnFormClosing, where the base call is, so the reason for skipping it stays next to the thing being skipped.

Nothing that other code touches needs to change. The code that opens this dialog constructs it with three paths and reads ImageFolder, LogFolder, TemplateFolder and MoveFiles afterwards; those names, their types and their values remain as they are. The new methods are private, so they add nothing for a caller to depend on. MoveFiles reads a checkbox and has no path to trim, so it has no part in this.

A test should pin the outcomes rather than the new structure. I would cover each box blank on its own, template and image blank together with the focus landing on template, and a box of spaces refused just like an empty one. Two more are worthwhile: a cancelled dialog with blank boxes closes with no message, and a path typed with surrounding spaces comes back trimmed from its property. All of these should hold before the change as well as after it, which is the point of making it.

@@ -29,23 +29,31 @@
 
         public string ImageFolder
         {
-            // Trimming means a box holding only spaces reads as empty and fails the OK check.
-            get { return this.txtImageFolder.Text.Trim(); }
+            get { return TrimmedPath(this.txtImageFolder); }
         }
 
         public string LogFolder
         {
-            get { return this.txtLogFolder.Text.Trim(); }
+            get { return TrimmedPath(this.txtLogFolder); }
         }
 
         public string TemplateFolder
         {
-            get { return this.txtTemplateFolder.Text.Trim(); }
+            get { return TrimmedPath(this.txtTemplateFolder); }
         }
 
         public bool MoveFiles
         {
             get { return this.chkMoveFiles.Checked; }
+        }
+
+        /// <summary>
+        /// The path in a folder box, without the spaces around it.
+        /// </summary>
+        private static string TrimmedPath(TextBox folderBox)
+        {
+            // Trimming means a box holding only spaces reads as empty and fails the OK check.
+            return folderBox.Text.Trim();
         }
 
         #endregion
@@ -58,30 +66,46 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Any other result closes the dialog without checking the boxes.
-            if (DialogResult == DialogResult.OK)
+            if (DialogResult == DialogResult.OK && !this.CheckFolders())
             {
-                TextBox empty = null;
-                // Only the first blank box in the order log, template, image is chosen: with
-                // template and image both blank, focus goes to template.
-                if (this.LogFolder.Length == 0)
-                    empty = this.txtLogFolder;
-                else if (this.TemplateFolder.Length == 0)
-                    empty = this.txtTemplateFolder;
-                else if (this.ImageFolder.Length == 0)
-                    empty = this.txtImageFolder;
-
-                if (empty != null)
-                {
-                    Messages.ShowErrMsg("You must select a folder for each file type.", "File Locations");
-                    empty.Focus();
-                    // Returning before the base call also keeps the FormClosing event from being
-                    // raised for this refused close.
-                    e.Cancel = true;
-                    return;
-                }
+                // Returning before the base call also keeps the FormClosing event from being
+                // raised for this refused close.
+                e.Cancel = true;
+                return;
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when all three folders are filled in; otherwise tells the user and moves the
+        /// focus to the first blank box.
+        /// </summary>
+        private bool CheckFolders()
+        {
+            TextBox empty = this.FirstEmptyFolderBox();
+            if (empty == null)
+                return true;
+
+            Messages.ShowErrMsg("You must select a folder for each file type.", "File Locations");
+            empty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The first blank box in the order log, template, image, or null when none is blank:
+        /// with template and image both blank, it is template.
+        /// </summary>
+        private TextBox FirstEmptyFolderBox()
+        {
+            TextBox[] folderBoxes = { this.txtLogFolder, this.txtTemplateFolder, this.txtImageFolder };
+            foreach (TextBox folderBox in folderBoxes)
+            {
+                if (TrimmedPath(folderBox).Length == 0)
+                    return folderBox;
+            }
+
+            return null;
         }
 
         #endregion
@@ -108,10 +132,11 @@
         /// </summary>
         private void BrowseForFolder(TextBox folderBox, string description)
         {
+            string typedPath = TrimmedPath(folderBox);
             // A path that doesn't exist leaves SelectedPath at its last value, which the three
             // buttons share.
-            if (Directory.Exists(folderBox.Text.Trim()))
-                this.folderBrowserDialog1.SelectedPath = folderBox.Text.Trim();
+            if (Directory.Exists(typedPath))
+                this.folderBrowserDialog1.SelectedPath = typedPath;
             this.folderBrowserDialog1.Description = description;
             this.folderBrowserDialog1.ShowNewFolderButton = true;
             // Cancelling the browser leaves the box unchanged.
